The tests pin block-wise CSV import for a single way of splitting a file, and only with a header row. A row lost or doubled at another boundary, or numbered columns going wrong after the first block, would go unnoticed. The rename test looks at the locked file before reading and at the renamed file afterwards, never in between.

Please cover several block sizes, a headerless file that spans blocks, and the lock being held while blocks are still unconfirmed. All existing checks must stay as strict as they are. Only the tests change.

Block-wise reading is where this import is most delicate, because the reader and the conversion share the work. The reader decides where a block ends, and the conversion has to remember the header from one block to the next. `Run` mirrors that loop: it sets the input, converts, keeps the document if conversion succeeds, and confirms. So the harness is already right for testing boundaries; it is the cases that are thin.

The block test for a file with a header expects two documents, one item in the first and two in the second. That is one split, with the header taking a line of the first block and the second block full. It says nothing about a short last block, a file that fits into one block exactly, or a block larger than the file. An off-by-one that only shows in those shapes passes today.

The headerless test has a different gap. It ends its `Run` call with `.Single()`, so it only ever sees one document. `Column001`, `Column002` and `Column003` are therefore proven for the first block only. If a later block took its first row as column names, or went on counting from `Column004`, no assertion there would fail.

The rename test checks the lock while the reader is open, then hands the reader to `Run`, then checks that only the renamed file is left. Everything between those two moments is unobserved. A reader that renames the file as soon as it reaches the end, before the last block is confirmed, would satisfy both checks, although the point of confirming is that the file is not finished until then.

For the block sizes I want a theory over one file of five lines: a header and four rows, one with the separator inside quotes. The inline data gives the block size and the number of rows expected in each document. Size 2 gives 1, 2 and 1 rows; size 3 gives 2 and 2; size 4 gives 3 and 1; sizes 5 and 6 both give a single document with 4. That covers a short last block, an exact fit and an oversized block.

Take size 3 as the worked example. The first block holds the header, the row `1;Bern` and the quoted row `"2; 3";Basel`; the second holds `4;Chur` and `5;Thun`. The counts are 2 and 2, and joining the documents gives all four rows in file order. If the reader dropped the line it stopped on, the second document would hold only `5;Thun`, and both the counts and the joined rows would fail. With the present cases, that size is simply never tried.

I check the counts as well as the joined rows because each catches something the other misses. The joined rows alone would pass if the block size were ignored and everything came in one document. The counts alone would pass if a row were replaced by a repeat of its neighbour. The header is checked on every document, since that is the state carried across the boundary.

I leave size 1 out deliberately. Its first block would be the header line with no data, and whether that yields a document without items or no document at all is a separate question. `Run` keeps only successful conversions, so either answer could be reasonable, and I do not want a boundary test to settle it by accident.

The headerless case gets its own test with `a,b,c`, `d,e,f` and `g,h,i` at block size 2. With no header line to use up a place, the first document holds two rows and the second holds `g,h,i`. Both must carry the three numbered names. This also pins the difference from the theory, where the header counts towards the first block. I keep the existing headerless test as it is in substance, because it covers a file read in one go.

To look at the lock in the middle of a run, I need a way into the loop. Writing the loop out again inside the test would work, but then two copies would have to stay in step. An optional `Action beforeConfirm` on `Run` is smaller: the other calls compile as they stand and behave the same, and the check fires after conversion and just before `Confirm`, which is the last moment the block counts as unfinished.

The existing rename test uses that hook to require the single locked file while its data is still unconfirmed. A second test uses `Nr`, `1`, `2`, `3` at block size 2, so the first block is confirmed while two rows are still to come. At each block the file must be absent under its own name, absent as `orders_done.csv`, and present once under the locked pattern. I collect the locked path each time and require one distinct value, so releasing the lock and taking it again under another name would also fail.

I assert the number of documents rather than how often the hook fires. The hook runs for every successful `ReadNext`, even if the conversion then produces nothing, and how often the reader signals at the very end is its own affair. Two documents already guarantee that the check ran at least twice, which is all this test needs. I expect the reader to hold its lock until the final confirm, as the comment after the loop suggests; if it does not, the new test is right to say so.

With more tests reading headers and items, the repeated attribute queries become noise. Two small helpers, `Header` and `Items`, built on the existing `Row`, state what is compared. Moving the CSV and Excel assertions onto them loosens nothing: the first block's `.Single()` becomes a comparison with an array of exactly one row, which still fails on zero or two items, and the expected values stay the same. Attribute names remain uncompared, as the comment on `Row` says.

A few comments need to follow. The file comment describes the loop step by step, so it should mention the caller's check. The remarks inside `Run` speak of "the rename test" as the only one, which stops being true. No production code is involved and no import is needed, since `Action` comes from `System` and the collection calls from `System.Linq`, both of which the present code already relies on.

@@ -2,8 +2,9 @@
  * Tests readers and conversions together: CSV files read in blocks, CSV without a header row,
  * invalid CSV settings, locking and renaming a file while reading, XML passed through, empty Excel
  * rows, and the import option default. Run follows an import's loop. It opens the reader unless it
- * is already open, and for each block it sets the input, converts, keeps each successful document
- * and confirms. It confirms once more after the last block.
+ * is already open, and for each block it sets the input, converts, keeps each successful document,
+ * runs the caller's check if one is given, and confirms. It confirms once more after the last
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
 {
 	public class ReaderConversionTests
 	{
-		/// <summary>Reads and converts like an import run, returning each converted document.</summary>
-		private static List<XDocument> Run(Reader reader, Conversion conversion)
+		/// <summary>
+		/// Reads and converts like an import run, returning each converted document.
+		/// <paramref name="beforeConfirm"/> is called for every block, just before it is confirmed.
+		/// </summary>
+		private static List<XDocument> Run(Reader reader, Conversion conversion, Action beforeConfirm = null)
 		{
 			var documents = new List<XDocument>();
 			using (reader)
 			{
-				// The rename test opens the reader itself to check the lock, so Run must not open
+				// A rename test may open the reader itself to check the lock, so Run must not open
 				// it again.
 				if (!reader.Opened)
 					reader.Open();
@@ -32,9 +36,10 @@
 					conversion.SetInputData(reader.Data);
 					if (conversion.Convert())
 						documents.Add(conversion.XMLData);
+					beforeConfirm?.Invoke();
 					reader.Confirm();
 				}
-				// The final Confirm after the loop; the rename test expects the file renamed once
+				// The final Confirm after the loop; the rename tests expect the file renamed once
 				// Run returns.
 				reader.Confirm();
 			}
@@ -45,6 +50,12 @@
 		/// Attribute values in document order; the attribute names are not compared.
 		/// </summary>
 		private static string[] Row(XElement element) => element.Attributes().Select(a => a.Value).ToArray();
+
+		/// <summary>Column names of a converted table.</summary>
+		private static string[] Header(XDocument document) => Row(document.Root.Element("header"));
+
+		/// <summary>Data rows of a converted table, in document order.</summary>
+		private static string[][] Items(XDocument document) => document.Root.Elements("item").Select(Row).ToArray();
 
 		[Fact]
 		public void Csv_file_read_in_blocks_converts_every_row_under_the_first_files_header()
@@ -60,9 +71,9 @@
 				var documents = Run(new TextFileReader(config), new CSVConversion(config));
 
 				Assert.Equal(2, documents.Count);
-				Assert.All(documents, d => Assert.Equal(new[] { "Name", "City" }, Row(d.Root.Element("header"))));
-				Assert.Equal(new[] { "Muster", "Bern" }, Row(documents[0].Root.Elements("item").Single()));
-				Assert.Equal(new[] { new[] { "Meier; AG", "Basel" }, new[] { "Huber", "Chur" } }, documents[1].Root.Elements("item").Select(Row).ToArray());
+				Assert.All(documents, d => Assert.Equal(new[] { "Name", "City" }, Header(d)));
+				Assert.Equal(new[] { new[] { "Muster", "Bern" } }, Items(documents[0]));
+				Assert.Equal(new[] { new[] { "Meier; AG", "Basel" }, new[] { "Huber", "Chur" } }, Items(documents[1]));
 				Assert.Equal("Csv", (string)documents[0].Root.Attribute("Name"));
 			}
 		}
@@ -79,8 +90,50 @@
 				var document = Run(new TextFileReader(config), new CSVConversion(config)).Single();
 
 				// Without a header row, column names are numbered with three digits.
-				Assert.Equal(new[] { "Column001", "Column002", "Column003" }, Row(document.Root.Element("header")));
-				Assert.Equal(new[] { new[] { "a", "b", "c" }, new[] { "d", "e", "f" } }, document.Root.Elements("item").Select(Row).ToArray());
+				Assert.Equal(new[] { "Column001", "Column002", "Column003" }, Header(document));
+				Assert.Equal(new[] { new[] { "a", "b", "c" }, new[] { "d", "e", "f" } }, Items(document));
+			}
+		}
+
+		[Fact]
+		public void Csv_without_header_row_keeps_its_numbered_columns_in_every_block()
+		{
+			using (var files = new ImportFiles())
+			{
+				// No line is spent on a header, so the first block holds two data rows.
+				var path = files.Write("plain.csv", "a,b,c\nd,e,f\ng,h,i\n");
+				var config = ImportFiles.Config(path, new[] { new XElement("BlockSize", 2) }, conversion: new[] { new XElement("Separator", ","), new XElement("ColumnNamesInFirstRow", false) });
+
+				var documents = Run(new TextFileReader(config), new CSVConversion(config));
+
+				Assert.Equal(2, documents.Count);
+				Assert.All(documents, d => Assert.Equal(new[] { "Column001", "Column002", "Column003" }, Header(d)));
+				Assert.Equal(new[] { new[] { "a", "b", "c" }, new[] { "d", "e", "f" } }, Items(documents[0]));
+				Assert.Equal(new[] { new[] { "g", "h", "i" } }, Items(documents[1]));
+			}
+		}
+
+		[Theory]
+		[InlineData(2, new[] { 1, 2, 1 })]
+		[InlineData(3, new[] { 2, 2 })]
+		[InlineData(4, new[] { 3, 1 })]
+		[InlineData(5, new[] { 4 })]
+		[InlineData(6, new[] { 4 })]
+		public void Csv_rows_are_the_same_wherever_a_block_ends(int blockSize, int[] rowsPerBlock)
+		{
+			using (var files = new ImportFiles())
+			{
+				// Five lines; the header line counts towards the first block.
+				var path = files.Write("places.csv", "Nr;Place\n1;Bern\n\"2; 3\";Basel\n4;Chur\n5;Thun\n");
+				var config = ImportFiles.Config(path, new[] { new XElement("BlockSize", blockSize) });
+
+				var documents = Run(new TextFileReader(config), new CSVConversion(config));
+
+				Assert.Equal(rowsPerBlock, documents.Select(d => Items(d).Length).ToArray());
+				Assert.All(documents, d => Assert.Equal(new[] { "Nr", "Place" }, Header(d)));
+				Assert.Equal(
+					new[] { new[] { "1", "Bern" }, new[] { "2; 3", "Basel" }, new[] { "4", "Chur" }, new[] { "5", "Thun" } },
+					documents.SelectMany(d => Items(d)).ToArray());
 			}
 		}
 
@@ -112,10 +165,37 @@
 				// orders.csv.*.locked file exists.
 				Assert.False(File.Exists(path));
 				Assert.Single(Directory.GetFiles(files.Folder, "orders.csv.*.locked"));
-				Run(reader, new CSVConversion(config));
+				// Reading alone does not release the file; it is still locked before each Confirm.
+				Run(reader, new CSVConversion(config), () => Assert.Single(Directory.GetFiles(files.Folder, "orders.csv.*.locked")));
 
 				// After Run, only the renamed file remains in the folder.
 				Assert.Equal(new[] { Path.Combine(files.Folder, "orders_done.csv") }, Directory.GetFiles(files.Folder));
+			}
+		}
+
+		[Fact]
+		public void Renamed_file_keeps_its_lock_until_the_last_block_is_confirmed()
+		{
+			using (var files = new ImportFiles())
+			{
+				// Two blocks, so the first is confirmed while rows are still to be read.
+				var path = files.Write("orders.csv", "Nr\n1\n2\n3\n");
+				var renamed = Path.Combine(files.Folder, "orders_done.csv");
+				var config = ImportFiles.Config(path, new[] { new XElement("BlockSize", 2), new XElement("RenameFile", "{filename}_done{extension}") });
+				var locked = new List<string>();
+
+				var documents = Run(new TextFileReader(config), new CSVConversion(config), () =>
+				{
+					Assert.False(File.Exists(path));
+					Assert.False(File.Exists(renamed));
+					locked.Add(Assert.Single(Directory.GetFiles(files.Folder, "orders.csv.*.locked")));
+				});
+
+				// One and the same locked file is held across all blocks.
+				Assert.Equal(2, documents.Count);
+				Assert.Single(locked.Distinct());
+				Assert.Equal(new[] { new[] { "1" }, new[] { "2" }, new[] { "3" } }, documents.SelectMany(d => Items(d)).ToArray());
+				Assert.Equal(new[] { renamed }, Directory.GetFiles(files.Folder));
 			}
 		}
 
@@ -151,8 +231,8 @@
 			conversion.SetInputData(data);
 			Assert.True(conversion.Convert());
 
-			Assert.Equal(new[] { "Name", "City" }, Row(conversion.XMLData.Root.Element("header")));
-			Assert.Equal(new[] { new[] { "Muster", "Bern" }, new[] { "Huber", "" } }, conversion.XMLData.Root.Elements("item").Select(Row).ToArray());
+			Assert.Equal(new[] { "Name", "City" }, Header(conversion.XMLData));
+			Assert.Equal(new[] { new[] { "Muster", "Bern" }, new[] { "Huber", "" } }, Items(conversion.XMLData));
 		}
 
 		[Fact]
